In the unadjusted cheque popup, picking an account and leaving the cheque number blank does nothing. Someone who knows the account but not the number cannot get a list from the search box, and clearing the box keeps the earlier narrow list. Leaving the box blank should list every unadjusted cheque of the picked account. Passing through the blank box again should not reload a list that is already there. When a search finds nothing, rows from the previous search must disappear, so that nobody takes one account's cheques for another's. Searching by a typed number should otherwise work as it does today.

The search in this window hangs on one condition in txtChequeNo_LostFocus: opCustomerId.SelectedID must be above 0 and txtChequeNo.Text must have at least one character. Only then are m_iAccount and m_sChequeNo set and LoadData called. With an account picked and the box empty, the handler falls through silently. The comment there even says that clearing the box leaves the earlier list in place, so a user who wants to widen a search has no way to do it from that box.

This matters most where the window opens without arguments. The main window creates it through the parameterless constructor, so no account or cheque comes from the caller and the two inputs are how the grid gets filled. A person who knows which bank account a cheque went through, but does not have the number to hand, is stuck there. The grid exists to be picked from, so listing the account's cheques is the natural answer.

The query already allows for this. One constructor takes an account and no cheque number, and its comment says the query then goes out with a null cheque number. LoadData passes m_sChequeNo straight into the request, so a blank box can use the same form of request. I send null and not an empty string, because null is what that constructor already sends. The server probably treats it as no restriction on the number, which is how that constructor makes sense, but that should be confirmed against a real account.

The alternative is to fetch the whole account once and narrow it in the window as the user types. That would move the matching rule for cheque numbers out of the server, and I do not know whether the server matches exactly or by part. Keeping one request per search leaves that rule where it is, and a typed number still sends exactly the text that was typed, spaces included.

Take account 12 with cheque "4501" typed. Today the handler stores 12 and "4501" and loads; afterwards it does the same. Now the user clears the box and leaves it. Today the Length > 0 test fails, so m_sChequeNo stays "4501" and the grid keeps the rows for that number. With the new handler the cheque value becomes null, the account is still 12, and LoadData asks for 12 with null, which lists the account.

Accepting a blank box brings a side effect I want to avoid. A blank box is something people tab through, and each pass would otherwise send a request and rebind the grid, probably dropping the row the user has just selected. So a blank search is skipped when the grid already holds the answer for that whole account. The check compares the stored account, requires the stored cheque number to be null or empty, and requires that the last load completed. For a typed number I do not skip anything: today every exit from the box with text in it reloads, and someone may rely on that as a refresh.

The completed part needs its own flag, because m_iAccount and m_sChequeNo are assigned before the request is made. If the call throws, they already describe a search that never produced a list, and comparing them alone would make the next blank visit do nothing. LoadData therefore clears m_bListLoaded first and sets it only once the return value has been stored. A first row whose cheque number is "error" carries a server message and not a real answer, so that case puts the flag back to false and the next visit asks again. The message is still shown and the rows are still bound, as now.

The other half of the problem sits in the binding. LoadData assigns DataSource only when the result has rows, so an empty result leaves the old ones on screen while m_arrUnadjustCheque is already empty or null. With account-wide searches this becomes easy to hit. Suppose account 12 returns three cheques and the user then picks account 15, which has none, with the box blank. If only the handler changed, the grid would go on showing the three cheques of account 12 under account 15. With the new branch the grid is bound to an empty UnadjustCheque array and shows none of them.

I clear only when the previous result had rows. LoadData also runs from the two constructors that take an account, before the window is on screen, and there an empty first result binds nothing today. Binding an empty array at that moment could interact with how the grid is set up later, and there is nothing stale to remove anyway. The bHadRows test keeps that path as it is, and the same holds for a first search that finds nothing.

A failed request is different from an empty answer. If the call throws, the existing catch takes over, the array keeps its previous contents and the grid keeps the matching rows. I leave that alone, since wiping a valid list because of a passing fault would cost the user more than it helps. Without an account the handler still does nothing, whatever is in the box, so the current list stays.

No constructor signature changes, so the creation from the main window compiles and behaves as before until the user searches. The comments do need care: the opening description, the summaries of the two constructors that concern the cheque number, the one in the handler and the one about an empty result would all become incomplete or false, so they move along with the behaviour. The cost to keep in mind is volume, since an account with many open cheques now returns them all, but the constructor without a cheque number probably carries that cost already.

A test should pin the arguments and the number of requests. Account 12 with a blank box sends 12 and null once, and a second exit sends nothing. Typing "4501" sends that text on every exit, and clearing it afterwards sends null again. A request that throws, or one whose first row is "error", must be followed by a new request on the next blank exit. Finally, a result with rows followed by an empty one must leave the grid without rows, and an exit with no account picked must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Popup for raising the reverse voucher of an unadjusted cheque. The user picks an account and
- * enters a cheque number, or the caller passes them in; LoadData asks the server for matching
- * unadjusted cheques of the payment or receipt type and binds them to the grid. On OK the selected
+ * enters a cheque number, or leaves it blank to list every unadjusted cheque of that account, or
+ * the caller passes them in; LoadData asks the server for matching unadjusted cheques of the
+ * payment or receipt type and binds them to the grid. On OK the selected
  * row's body id loads its voucher, and PostVoucher converts it to the opposite of the two voucher
  * types, posts it and links the bounced cheque row to the new rows. m_bPayment chooses the
  * direction throughout: payment uses 4608 as source and 4864 as target, and receipt uses the
@@ -29,6 +30,11 @@
         private string m_sChequeNo;
         private UnadjustCheque[] m_arrUnadjustCheque;
         private Transaction m_objTrans = null;
+        /// <summary>
+        /// True once the server has answered the search held in m_iAccount and m_sChequeNo; a
+        /// failed request or an "error" row leaves it false.
+        /// </summary>
+        private bool m_bListLoaded = false;
 
         public wndUnadjustChequeNew()
         {
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Same as above but with no cheque number, so the query is sent with a null cheque number.
+        /// Same as above but with no cheque number, so the query is sent with a null cheque number,
+        /// just as when the user leaves the cheque number box blank.
         /// </summary>
         public wndUnadjustChequeNew(int iAccountId, string strAccountName, bool bPayment)
         {
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Loads nothing; the list fills when the user picks an account and leaves the cheque
-        /// number box.
+        /// number box, which may stay blank to list the whole account.
         /// </summary>
         public wndUnadjustChequeNew(bool bPayment)
         {
@@ -138,14 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last completed search already covered every cheque of the account.
+        /// </summary>
+        private bool IsAccountListed(int iAccount)
+        {
+            return m_bListLoaded && m_iAccount == iAccount && string.IsNullOrEmpty(m_sChequeNo);
+        }
+
         private void txtChequeNo_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Reloads only when an account is chosen and some cheque text was typed; clearing the
-            // box leaves the earlier list in place.
-            if (opCustomerId.SelectedID > 0 && txtChequeNo.Text.Length > 0)
-            {
-                m_iAccount = opCustomerId.SelectedID;
-                m_sChequeNo = txtChequeNo.Text;
+            // Without an account there is nothing to search, so the current list stays.
+            if (opCustomerId.SelectedID > 0)
+            {
+                int iAccount = opCustomerId.SelectedID;
+                // A blank box asks for every unadjusted cheque of the account, which the query
+                // expects as a null cheque number.
+                string sChequeNo = txtChequeNo.Text.Length > 0 ? txtChequeNo.Text : null;
+
+                // Passing through the blank box again must not rebind the grid and disturb the
+                // row selection; a typed number is always searched again.
+                if (sChequeNo == null && IsAccountListed(iAccount))
+                    return;
+
+                m_iAccount = iAccount;
+                m_sChequeNo = sChequeNo;
                 LoadData();
             }
         }
@@ -159,22 +183,33 @@
         {
             try
             {
+                bool bHadRows = m_arrUnadjustCheque != null && m_arrUnadjustCheque.Length > 0;
+                m_bListLoaded = false;
+
                 // Server arguments are the method id, the source voucher type for the direction,
-                // the account id and the cheque number.
+                // the account id and the cheque number, which is null to list the whole account.
                 var o = GlobalPref.CallServeRequest(new Object[] { TransMethods.GetUnadjustChequeList, m_bPayment ? 4608 : 4864, m_iAccount, m_sChequeNo });
                 m_arrUnadjustCheque = (UnadjustCheque[])o.ReturnData;
+                m_bListLoaded = true;
                 if (m_arrUnadjustCheque != null && m_arrUnadjustCheque.Length > 0)
                 {
                     // A first row whose cheque number is the text "error" carries a server message
                     // in its VoucherNo, which is shown; the rows are still bound below.
                     if (m_arrUnadjustCheque[0].ChequeNo == "error")
+                    {
+                        m_bListLoaded = false;
                         MessageBox.Show(m_arrUnadjustCheque[0].VoucherNo);
+                    }
 
                     fgUnadjustCheque.RowHeaderVisible = true;
                     fgUnadjustCheque.ReadOnly = true;
-                    // The grid is read-only and is only rebound when the result is not empty, so
-                    // an empty result leaves the previous rows showing.
                     fgUnadjustCheque.DataSource = (object[])m_arrUnadjustCheque;
+                }
+                else if (bHadRows)
+                {
+                    // Rows of the previous search may belong to another account, so they are
+                    // removed; a first search without result leaves the grid untouched.
+                    fgUnadjustCheque.DataSource = (object[])new UnadjustCheque[0];
                 }
             }
             catch (Exception ex)
